Players often compare two map modes, looking at one and then flipping back to the other. Today the only way back is to remember which small icon was active before and find it again in the grid, while a click on the icon that is already active just selects the same mode again. Clicking the active map mode's button should instead return to the mode that was active before it, so two modes can be compared quickly. With no earlier mode to return to, such a click should behave as now, and double-clicking an inactive mode must still end on that mode.

The panel remembers only one thing about selection, CurrentlySelectedMarker. SwitchToMapMode puts the current button back to translucent black, overwrites the field with the new marker, highlights its button, sets the map manager's mode and calls UpdateMap. Once the field is overwritten, nothing knows which mode was active a moment ago. The click handler finds the marker for the clicked button and passes it on unconditionally, so a click on the active button clears and restores the same highlight and redraws the same mode. That click has no useful meaning today, which makes it a good place for the way back.

With modes A and B and A active at the start, a click on B followed by a later second click on B gives B and then B again under the present lines. Under the new ones the first click selects B and remembers A, and the second selects A and remembers B. A click on A then brings B back. The player can also keep the pointer on B: once A is active again, B is simply an inactive button, and clicking it selects B in the ordinary way.

I record the earlier marker inside SwitchToMapMode, not in the handler, because clicks and SwitchToDefaultMapMode both pass through it. If only the handler recorded it, a switch to the default mode made by the program would leave a stale memory. BottomRightToolbarController calls SwitchToDefaultMapMode, and after such a call the player can click the default button once to return to the mode they were using. The method keeps its signature and still ends on the default mode, so that caller needs no change.

The recording has to be conditional. SwitchToMapMode can be asked for the mode that is already active, for instance when the default is requested while it is selected. An unconditional copy would then make the previous and current markers the same object, and the way back would be lost. With the comparison in place, A active with B remembered stays exactly that after another request for A.

Before the first real switch there is no earlier mode, so PreviouslySelectedMarker is null. GetMarkerForClick then returns the clicked marker itself, and the click redraws the active mode as it does now. I considered falling back to the default mode in that case, but that would be a guess about what the player wants, and at the start the active mode is the default anyway. A full history of modes also seems too much: the need is to flip between two, and one remembered marker covers it.

Double clicks need care. Today a double click on B while A is active ends on B, since the second click only repeats the first. With the way back alone, the second click would find B active and return to A, so the panel would seem to ignore the player. PointerEventData carries clickCount, which goes above 1 for quick repeated clicks on the same object, so in that case I pass the clicked marker straight through. A double click on the active button goes to the earlier mode and then back to the clicked one, so it also ends where it does now. The handler has not read eventData until now; the button probably hands over the event it receives from Unity, but I should check that nothing raises Clicked with null.

The tutorial counter is still incremented after the switch, whichever marker is chosen, so clicking the active button goes on counting. The log line needs no change either, because it prints the mode being entered and the one being left, and both stay correct when going back. One more thing to check is whether other code sets MapManager.MapMode directly. If it does, the highlighted button may not match the map, and clicking it would now leave for the earlier mode instead of restoring the highlighted one.

A test should pin down the sequences: B then a single B gives A, a further A gives B, and a click on the active mode before any switch stays put. It should also cover a second click with clickCount 2 staying on B, and a repeated request for the default mode leaving the remembered mode intact. In each case exactly one button should carry the highlight colour, and the map manager's mode should match it.

@@ -4,7 +4,9 @@
  * the mode count, creates and positions the buttons with tooltips and icons, and selects the first
  * mode. Button clicks and SwitchToDefaultMapMode both go through SwitchToMapMode, which moves the
  * highlight, sets the map manager's mode and redraws the map. The MapModeMarker list pairs each
- * mode with its button, so a clicked button can be traced back to its mode.
+ * mode with its button, so a clicked button can be traced back to its mode. Clicking the button of
+ * the active mode goes back to the mode that was active before it, so that two modes can be
+ * compared by flipping between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,13 @@
 
     private GameManager GameManager;
     private MapModeMarker CurrentlySelectedMarker;
+
+    /// <summary>
+    /// The marker that was selected before the current one, or null until the first real switch.
+    /// It is never the same marker as CurrentlySelectedMarker.
+    /// </summary>
+    private MapModeMarker PreviouslySelectedMarker;
+
     private TooltipController TooltipController;
 
     List<MapModeMarker> MapModeMarkerList = new List<MapModeMarker>();
@@ -101,9 +110,26 @@
         {
             IconStyledButtonController button = (IconStyledButtonController)sender;
             MapModeMarker marker = MapModeMarkerList.First(m => m.Button == button);
-            SwitchToMapMode(marker);
+            // The second half of a double click always means the clicked mode. Otherwise it would
+            // undo the switch that the first half has just made.
+            bool isRepeatedClick = eventData.clickCount > 1;
+            SwitchToMapMode(isRepeatedClick ? marker : GetMarkerForClick(marker));
             GameManager.Game.TutorialStateManager.Increment(Telmetra.StarDynasties.Engine.RevisedTutorial.TutorialCounter.MapModeButton);
         }
+    }
+
+    /// <summary>
+    /// Decides which mode a single click leads to. An inactive mode leads to itself. The active
+    /// mode leads back to the one before it, or to itself while there is no earlier mode.
+    /// </summary>
+    private MapModeMarker GetMarkerForClick(MapModeMarker clickedMarker)
+    {
+        if (clickedMarker == CurrentlySelectedMarker && PreviouslySelectedMarker != null)
+        {
+            return PreviouslySelectedMarker;
+        }
+
+        return clickedMarker;
     }
 
     /// <summary>
@@ -115,6 +141,11 @@
     {
         Log.Info("Switching to map mode - " + marker.MapMode.Icon.Text + " (was " + CurrentlySelectedMarker.MapMode.Icon.Text + ")");
         CurrentlySelectedMarker.Button.BackColor = new Color(0, 0, 0, 0.5f);
+        // Selecting the active mode again must not overwrite the mode to go back to.
+        if (marker != CurrentlySelectedMarker)
+        {
+            PreviouslySelectedMarker = CurrentlySelectedMarker;
+        }
         CurrentlySelectedMarker = marker;
         CurrentlySelectedMarker.Button.BackColor = ColorLibrary.UIHighlightedDarker.ToColor().SetAlpha(0.5f);
         GameManager.MapManager.MapMode = CurrentlySelectedMarker.MapMode;
